Feeding audio to the PCMU decoder needs a Java ByteBuffer for every frame. Most of our PCMU payloads come off the network as managed byte arrays or spans. Today each caller has to allocate and fill its own Java buffer per frame, and keep track of its position and limit. That puts a JNI allocation and its garbage on the audio path for every 20 ms packet. I want the decoder to accept a frame held in managed memory directly and stage it into Java memory that it reuses. Whatever it holds should be released when the decoder is disposed.

The binding exposes one way to push audio into the Java decoder: DecodeFrameBuffer. It takes a SessionDescription, a Java.Nio.ByteBuffer and an int length, packs their handles and the count into a three-slot JniArgumentValue array, and makes one abstract invoke. That suits a caller that already has Java-side bytes. It is a poor fit for the usual case, where the frame arrives as managed bytes from a socket or a jitter buffer. In that case the caller has to build a Java buffer, copy into it, set it up, pass it in, and then either keep it or let it become garbage. At 8 kHz, one 20 ms PCMU frame is 160 bytes, so this happens fifty times a second per stream.

I want a second entry point that takes the session and a ReadOnlySpan<byte>. It copies the bytes into a direct ByteBuffer that the decoder owns and reuses, then hands that buffer to DecodeFrameBuffer with the span's length. The existing method stays as it is. Callers that already hold Java buffers, and the factory path that wraps an existing Java decoder through the handle constructor, keep working unchanged.

The code suggests a few other designs. I could wrap the managed array with ByteBuffer.Wrap, but marshalling a byte[] to Java copies it into a fresh Java array on every call, so the allocation simply moves elsewhere. I could allocate a direct buffer per call and fill it with Put, but that is the same per-frame allocation the caller does today. A direct buffer kept on the decoder can be filled from managed code without any JNI call. JNIEnv.GetDirectBufferAddress gives its native address, and a Span<byte> over that address lets frame.CopyTo do the copy. The class already uses unsafe code for its argument arrays, so an unsafe method here fits its style.

Because one decoder shares one staging buffer, two threads calling the new method at once would overwrite each other's frame before Java reads it. I guard the fill-and-decode sequence with a private lock object. That costs nothing when there is one writer, which is the normal shape of one decoder feeding one AudioTrack. DecodeFrameBuffer itself takes no lock, since it touches no shared managed state.

Sizing is handled by a small helper. If the current buffer exists and its Capacity() covers the frame, it is reused. Otherwise the new capacity is the larger of the frame length and a 160-byte floor. When a buffer already exists, the new capacity is also at least double its size, so a stream whose frames creep upward does not reallocate on each step. The old buffer is disposed before it is replaced, which drops its global reference right away instead of waiting for the finalizer. If AllocateDirect hands back null, or the address comes back zero, I throw InvalidOperationException. Writing through a null pointer is not an option, and silently dropping audio would hide the fault.

Some examples with values. First, a fresh decoder gets a 160-byte frame. The helper finds no buffer and allocates max(160, 160) = 160 bytes. The copy fills it, and DecodeFrameBuffer receives that buffer with length 160. Second, a 400-byte frame arrives: 160 is too small, so the new capacity is max(max(400, 160), 320) = 400. Third, a 20-byte frame then reuses the 400-byte buffer, with the limit set to 20 and length 20 passed. Under the present code, all three frames would have needed three caller-built Java buffers.

Position and limit need care. The Java decoder may advance the buffer's position while it reads, and a reused buffer keeps whatever state the last decode left behind. Before each call I do Clear() and then Limit(frame.Length). Position is then zero and the limit matches the length argument, so the buffer presents exactly the copied bytes whatever the previous call did. Writing through the native address does not move position, so this order is safe.

An empty span is still passed through. The helper allocates the 160-byte floor if nothing exists yet, the copy does nothing, and Java receives a buffer with limit 0 and length 0. That is the same thing a caller passing an empty buffer with zero length gets today. I avoid adding a managed short-circuit that would treat empty frames differently from the existing path.

The staging buffer needs a release point. I override Dispose(bool) on Java.Lang.Object. When disposing, it takes the same lock, disposes the staging buffer, nulls the field, and then defers to the base. Taking the lock means disposal cannot tear the buffer down halfway through a decode on another thread. On the finalizer path I leave the buffer to its own peer's finalization rather than touching another managed object. The field initializer for the lock also runs for instances created through the (nint, JniHandleOwnership) constructor, so decoders the factory obtains via GetObject can use the new method as well.

Some comments become inaccurate. The header says the wrapper passes frames only through DecodeFrameBuffer and that "neither method" takes ownership. It should describe the managed path and say that, apart from the staging buffer the decoder owns and frees on dispose, no method takes ownership of its arguments. The DecodeFrameBuffer summary gains a pointer to the managed alternative, so readers of that method learn the other path exists.

Tests should pin down several things. A frame copied in reaches Java byte for byte, with length equal to the span length and the limit equal to that length. A smaller frame after a larger one does not reallocate and does not expose stale trailing bytes past the limit. Growth follows the doubling rule shown above. Disposing the decoder releases the staging buffer, and a second dispose is harmless. An empty span produces a zero-length call rather than an exception.

@@ -2,8 +2,10 @@
  * Wraps a Java PCMU decoder built around an Android AudioTrack and a diagnostics tracker, and
  * passes encoded frames to it. Construction creates the Java object with both references. After
  * that, DecodeFrameBuffer sends the session description, the frame buffer and a byte count in one
- * JNI call per frame. Neither method takes ownership of its arguments; each only keeps them
- * reachable until the Java call has returned.
+ * JNI call per frame. DecodeFrame accepts a frame held in managed memory, copies it into a direct
+ * buffer the decoder owns and reuses, and forwards that buffer through DecodeFrameBuffer. Apart
+ * from that staging buffer, which is released on dispose, no method takes ownership of its
+ * arguments; each only keeps them reachable until the Java call has returned.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 public sealed class PcmuDecoder : global::Java.Lang.Object, IAudioDecoder
 {
     static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("co/garrotec/surge/decoders/pcmu/PcmuDecoder", typeof(PcmuDecoder));
+
+    // Smallest staging buffer worth allocating: one 20 ms PCMU frame at 8 kHz is 160 bytes.
+    const int MinimumStagingCapacity = 160;
+
+    // Direct buffer that DecodeFrame copies managed frames into; grown on demand and reused.
+    global::Java.Nio.ByteBuffer? _stagingBuffer;
+
+    // Serialises DecodeFrame callers and disposal, since they share the one staging buffer.
+    readonly object _stagingLock = new object();
 
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -72,7 +83,8 @@
     }
 
     /// <summary>
-    /// Decodes a PCMU frame buffer of the given length for the session.
+    /// Decodes a PCMU frame buffer of the given length for the session. Callers holding the frame
+    /// in managed memory can use DecodeFrame instead of building a Java buffer per frame.
     /// </summary>
     [Register("decodeFrameBuffer", "(Lco/garrotec/surge/client/SessionDescription;Ljava/nio/ByteBuffer;I)V", "")]
     public unsafe void DecodeFrameBuffer(global::CO.Garrotec.Surge.Client.SessionDescription? sessionDescription, global::Java.Nio.ByteBuffer? frameBuffer, int length)
@@ -95,4 +107,61 @@
             GC.KeepAlive(frameBuffer);
         }
     }
+
+    /// <summary>
+    /// Decodes a PCMU frame held in managed memory for the session. The bytes are copied into a
+    /// direct buffer owned by this decoder and reused across calls, so no Java buffer is built
+    /// per frame. Concurrent calls are serialised on that buffer.
+    /// </summary>
+    public unsafe void DecodeFrame(global::CO.Garrotec.Surge.Client.SessionDescription? sessionDescription, ReadOnlySpan<byte> frame)
+    {
+        lock (_stagingLock)
+        {
+            var staging = EnsureStagingBuffer(frame.Length);
+            nint address = JNIEnv.GetDirectBufferAddress(staging.Handle);
+            if (address == IntPtr.Zero)
+                throw new InvalidOperationException("The staging buffer does not expose a direct address.");
+
+            frame.CopyTo(new Span<byte>((void*)address, staging.Capacity()));
+
+            // Position zero and a limit equal to the frame length present exactly the copied
+            // bytes, however far a previous decode advanced the buffer.
+            staging.Clear();
+            staging.Limit(frame.Length);
+            DecodeFrameBuffer(sessionDescription, staging, frame.Length);
+        }
+    }
+
+    global::Java.Nio.ByteBuffer EnsureStagingBuffer(int required)
+    {
+        var current = _stagingBuffer;
+        if (current != null && current.Capacity() >= required)
+            return current;
+
+        int capacity = Math.Max(required, MinimumStagingCapacity);
+        if (current != null)
+        {
+            // Grow at least geometrically so slowly increasing frame sizes do not reallocate
+            // on every call.
+            capacity = Math.Max(capacity, current.Capacity() * 2);
+            current.Dispose();
+        }
+
+        _stagingBuffer = global::Java.Nio.ByteBuffer.AllocateDirect(capacity)
+            ?? throw new InvalidOperationException("Could not allocate a direct staging buffer.");
+        return _stagingBuffer;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            lock (_stagingLock)
+            {
+                _stagingBuffer?.Dispose();
+                _stagingBuffer = null;
+            }
+        }
+        base.Dispose(disposing);
+    }
 }
